The arrived-to-started by organization structure widget keeps two copies of its long union-all row query, one for the chart and one for the drill-down. It also keeps two copies of its filter fragments, entry by entry. The file's own comments warn that the drill-down lists the items the chart averaged only while both copies stay identical, yet nothing enforces that. Any change to a join, a bound or the eight-hour cap has to be made twice.

The chart and the drill-down should both derive from a single definition of the rows and of the filter fragments, so they cannot drift apart. The generated SQL must stay equivalent to what runs today.

Today CreateWidgetSQL builds two large SQL texts with string.Format. The aggregate text wraps a `select * from (... union all ...) n where n.start_date > n.arrived_date and n.time_minutes <= 8*60` row query in an outer select. That outer select labels each group from org_structure and averages time_minutes. The drill-down text wraps what is meant to be the same row query, with one difference: both union branches also carry site_worklist_key, through s.site_worklist_key in the inner select and site_worklist_key in the outer select list. It then selects only that key. Each text is about seventy lines, and each is formatted with the same four arguments: "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter".

The weakness is this duplication. The comment over the drill-down fragments already states that the listed items match what the chart averaged "only while both sides stay identical". Several things would each have to be changed in both texts by hand:
- the not exists that keeps only the earliest Arrived history row
- the InProgressStatusKey subquery
- the 8*60 cap
- the join list

A slip in either copy produces a drill-down that silently lists a different set of items from the bar the user clicked. The WHERE fragment dictionaries have the same problem. DrillDownWhereConditions repeats the five Add calls of WhereConditions with identical strings, including the nvl(M.PRIORITY_KEY,0) mapping.

I want the row query to exist once. I will turn the aggregate's inner text into a local template string, waitTimeRowsTemplate. It keeps the {0}..{3} bind-name tokens and gains two more tokens. {4} sits in front of org_structure_key in each branch's outer select list. {5} sits in front of s.org_structure_key in each branch's inner select list. A small private static helper, FormatWaitTimeRows, formats the template. It always passes the four bind names in the order used today. For the drill-down it fills {4} and {5} with "site_worklist_key, " and "s.site_worklist_key, ", and for the chart it fills them with empty strings. The aggregate text then becomes the same SELECT head followed by `from (` + formatted rows + `) m`. The drill-down becomes `select site_worklist_key from (` + formatted rows + `) m`.

One could simplify further by always carrying site_worklist_key in both queries. The aggregate's select list only reads org_structure_key and time_minutes from m, so the averages would not change. However, the ## column placeholders sit directly in front of those select lists and are filled elsewhere, probably by matching on the token text. I would rather not change the aggregate's column list and learn later that some injected column collides with it. With the optional tokens, the aggregate's row query keeps exactly the columns it has today.

I also considered moving the template to a class-level constant, or sharing it with the priority widget that the header says changes together with this one. The first would move the whole text out of the method for no gain. The second reaches beyond this class. A local string plus one helper keeps the change inside this file and keeps the bind names in one place.

For the fragments, the drill-down should get `new Dictionary<string, string>(mWidgetCompoundSQL.WhereConditions)`. That is a copy, not the same instance. Whatever the base class does to either dictionary later, for instance probably narrowing the drill-down to the clicked group through GroupByRelevantFilter, stays confined to that dictionary, exactly as with two separately built dictionaries today. The keys and fragment strings are the same five as now. The insertion order is the same, and a freshly copied dictionary with no removals enumerates in that order. The comment that explains the nvl mapping for the drill-down folds into the new comment over the copy.

string.Format now runs on the template rather than on the literal directly. So I have to be sure the template contains no braces other than the six tokens. It does not: the text only has parentheses, quotes and the ## markers, and the old code already passed the same text through Format. The ## tokens are untouched, as before, so the method summary's remark that Format leaves them alone stays true.

Concretely, for the chart the first branch still reads "select [##ColumnPlaceHolderOnlyName##] org_structure_key, ordering_organization_key, …", its inner select still reads "select [##ColumnPlaceHolder##] s.org_structure_key, …", and the date test is still "between :FromDateFilter AND :ToDateFilter". For the drill-down the first branch reads "select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, …" and "select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key, …". Those are the same tokens in the same order as today. The only difference is that today s.site_worklist_key ends a line and s.org_structure_key starts the next one.

The drill-down's whitespace does change. Indentation now follows the aggregate's literal, and the trailing spaces after "between" are gone. Oracle ignores whitespace outside literals, so the parsed statement is the same. If the base class locates the placeholders by token text, as their bracketed form suggests, the placeholders still appear once per branch in the same clauses. That is worth confirming when testing.

A small quirk carries over unchanged. The first branch's InProgressStatusKey subquery aliases min(status_time) as status_time and the second does not. The drill-down text had exactly the same quirk, so taking both from one template preserves it in both.

Three comments have to be mended.
- The file header should say that both queries wrap one shared row query and that the drill-down fragments are a copy.
- The class summary says the class overrides only the hooks. It now also has one private helper, and still no fields.
- The CreateWidgetSQL summary speaks of "the four format arguments". It now has to describe six tokens, with the last two used only for the drill-down.

The long comment above the aggregate's select moves below the template so it still sits next to the code it explains. A new comment on the template explains its tokens.

The priority-keyed sibling still holds its own pair of copies. That is outside this class, and this change does not alter the SQL this widget produces, so the "change together" note in the header stays accurate.

A test should render both texts, normalise runs of whitespace, and compare them with the strings the current code produces; they should be equal. It should also check that no "{" or "}" survives in either text. Each placeholder should appear twice in each text. DrillDownWhereConditions should have the same keys and values as WhereConditions while being a different instance. Finally, adding an entry to one dictionary must not show up in the other.

@@ -3,9 +3,10 @@
  * to exam start, with one result row per organization structure key. CreateFilters appends the
  * widget's filter entries to FilterData. CreateWidgetSQL stores in mWidgetCompoundSQL an aggregate
  * query, WHERE fragments keyed by filter identifier, a GROUP BY on the organization structure key,
- * and a drill-down query that yields site_worklist_key values under the same rules. Apart from the
- * label lookup, its alias and the grouping column, the SQL matches
- * TATArrivedToStartedByOrderPriority, so the two change together.
+ * and a drill-down query that yields site_worklist_key values under the same rules. Both queries
+ * wrap one shared row query and the drill-down fragments are a copy of the aggregate's, so the
+ * listed items cannot drift from the averaged ones. Apart from the label lookup, its alias and the
+ * grouping column, the SQL matches TATArrivedToStartedByOrderPriority, so the two change together.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace Velneto.RISr2.r2Dashboard.Widgets
 {
     /// <summary>
-    /// Declares no fields and overrides only the hooks for filters, SQL and metadata; chart
-    /// behaviour comes from ColumnDataChartBase.
+    /// Declares no fields; besides the hooks for filters, SQL and metadata it overrides, it has
+    /// only a private helper that fills the shared row query. Chart behaviour comes from
+    /// ColumnDataChartBase.
     /// </summary>
     public class TATArrivedToStartedByOrgStructure : ColumnDataChartBase
     {
@@ -59,9 +61,11 @@
         }
 
         /// <summary>
-        /// Sets both SQL texts and their fragment dictionaries on mWidgetCompoundSQL. The four
-        /// format arguments fill :{0}..:{3} with FromDateFilter and ToDateFilter twice, so both
-        /// union branches bind the same names. Because between is inclusive, arrivals exactly at
+        /// Sets both SQL texts and their fragment dictionaries on mWidgetCompoundSQL. Both texts
+        /// wrap one row query filled by FormatWaitTimeRows: the first four format arguments fill
+        /// :{0}..:{3} with FromDateFilter and ToDateFilter twice, so both union branches bind the
+        /// same names, and {4} and {5} add site_worklist_key to both branches for the drill-down
+        /// only. Because between is inclusive, arrivals exactly at
         /// either bound are included. The branches cannot overlap: the first needs
         /// sps.patient_arrived_date in range, the second needs it null and tests the Arrived
         /// history time instead. Each branch must keep the same columns in the same order. The ##
@@ -70,21 +74,17 @@
         /// </summary>
         protected override void CreateWidgetSQL()
         {
-            // Labels each group with the org_structure description, aliased name here rather than
-            // description as in the priority widget. It averages with sum(time_minutes)/count(0).
-            // count(0) counts every row because 0 is never null, and a group always has at least
-            // one row, so the division cannot hit zero. A row with neither pps.start_datetime nor
-            // an InProgressStatusKey history entry has a null start_date and fails start_date >
-            // arrived_date. For example, waits of 30, 45 and 50 minutes average to 41.666...,
-            // which shows as 41.7.
-            mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
-                                                                (select description from org_structure oo where oo.org_structure_key = m.org_structure_key) name , round(sum(time_minutes)/count(0),1) time_minutes
-                                                                from (select *
-                                                                  from (select [##ColumnPlaceHolderOnlyName##] org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, duration, patient_arrived_date, null arrived_status_time, start_status_time, scheduled_date,
+            // The rows both the chart and the drill-down read: one row per qualifying item with its
+            // wait in time_minutes. {0}..{3} take the bind names of the two date ranges; {4} and
+            // {5} take the optional site_worklist_key column for the outer and the inner select
+            // list of each branch. Keeping a single copy means every item the chart averages is
+            // one the drill-down can list.
+            string waitTimeRowsTemplate = @"select *
+                                                                  from (select [##ColumnPlaceHolderOnlyName##] {4}org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, duration, patient_arrived_date, null arrived_status_time, start_status_time, scheduled_date,
                                                                                patient_arrived_date arrived_date, to_char(patient_arrived_date,'HH24') patient_arrived_hour, 
                                                                                nvl(start_datetime, start_status_time) start_date,
                                                                                ( ( nvl(start_datetime, start_status_time) - patient_arrived_date )*24*60) time_minutes
-                                                                          from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
+                                                                          from (select [##ColumnPlaceHolder##] {5}s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                        sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
                                                                                        (select min(status_time) status_time
                                                                                           from worklist_status_history h,
@@ -109,11 +109,11 @@
                                                                                     :{1}
                                                                                 )
                                                                         union all
-                                                                        select [##ColumnPlaceHolderOnlyName##] org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, duration, patient_arrived_date, arrived_status_time, start_status_time, scheduled_date,
+                                                                        select [##ColumnPlaceHolderOnlyName##] {4}org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, duration, patient_arrived_date, arrived_status_time, start_status_time, scheduled_date,
                                                                                arrived_status_time arrived_date, to_char(arrived_status_time, 'HH24') patient_arrived_hour,
                                                                                nvl(start_datetime, start_status_time) start_date,
                                                                                ( ( nvl(start_datetime, start_status_time) - arrived_status_time )*24*60) time_minutes
-                                                                          from (select [##ColumnPlaceHolder##] s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
+                                                                          from (select [##ColumnPlaceHolder##] {5}s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
                                                                                        sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
                                                                                        (select min(status_time)
                                                                                           from worklist_status_history h,
@@ -147,7 +147,18 @@
                                                                                 )
                                                                             ) n
                                                                  where n.start_date > n.arrived_date
-                                                                   and n.time_minutes <= 8*60 ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
+                                                                   and n.time_minutes <= 8*60 ";
+
+            // Labels each group with the org_structure description, aliased name here rather than
+            // description as in the priority widget. It averages with sum(time_minutes)/count(0).
+            // count(0) counts every row because 0 is never null, and a group always has at least
+            // one row, so the division cannot hit zero. A row with neither pps.start_datetime nor
+            // an InProgressStatusKey history entry has a null start_date and fails start_date >
+            // arrived_date. For example, waits of 30, 45 and 50 minutes average to 41.666...,
+            // which shows as 41.7.
+            mWidgetCompoundSQL.SelectAndFromCaluse = @"SELECT 
+                                                                (select description from org_structure oo where oo.org_structure_key = m.org_structure_key) name , round(sum(time_minutes)/count(0),1) time_minutes
+                                                                from (" + FormatWaitTimeRows(waitTimeRowsTemplate, false) + ") m";
 
             //
             // Create the associated "where" conditions
@@ -178,97 +189,34 @@
             //
             // Create the drill-down select and from clause. Set any parameter required for executing the drill down
             //
-            mWidgetCompoundSQL.DrillDownSelectAndFromClause = string.Format(@"select site_worklist_key
-                                                                      from (select *
-                                                                              from (select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, duration, patient_arrived_date, null arrived_status_time, start_status_time, scheduled_date,
-                                                                                           patient_arrived_date arrived_date, to_char(patient_arrived_date,'HH24') patient_arrived_hour, 
-                                                                                           nvl(start_datetime, start_status_time) start_date,
-                                                                                           ( ( nvl(start_datetime, start_status_time) - patient_arrived_date )*24*60) time_minutes
-                                                                                      from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                                   s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
-                                                                                                   sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
-                                                                                                   (select min(status_time) status_time
-                                                                                                      from worklist_status_history h,
-                                                                                                           configuration c
-                                                                                                     where h.site_worklist_key = s.site_worklist_key
-                                                                                                       and h.status_key = c.value
-                                                                                                       and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                                      group by h.site_worklist_key) start_status_time
-                                                                                              from [##TablePlaceHolder##] modality mo,
-                                                                                                   sps,
-                                                                                                   pps,
-                                                                                                   orders o,
-                                                                                                   visit v,
-                                                                                                   site_worklist s
-                                                                                             where [##RelationPlaceHolder##] sps.sps_id = s.sps_id
-                                                                                               and pps.pps_key = s.pps_key
-                                                                                               and pps.modality_key = mo.modality_key
-                                                                                               and o.order_key = s.order_key
-                                                                                               and v.visit_key = s.visit_key
-                                                                                               and sps.patient_arrived_date between 
-                                                                                                    :{0} AND
-                                                                                                    :{1}
-                                                                                            )
-                                                                                    union all
-                                                                                    select [##ColumnPlaceHolderOnlyName##] site_worklist_key, org_structure_key, ordering_organization_key, patient_class_key, modality_type_key, priority_key, duration, patient_arrived_date, arrived_status_time, start_status_time, scheduled_date,
-                                                                                           arrived_status_time arrived_date, to_char(arrived_status_time, 'HH24') patient_arrived_hour,
-                                                                                           nvl(start_datetime, start_status_time) start_date,
-                                                                                           ( ( nvl(start_datetime, start_status_time) - arrived_status_time )*24*60) time_minutes
-                                                                                      from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                                   s.org_structure_key, s.ordering_organization_key, v.patient_class_key, mo.modality_type_key, o.priority_key, sps.duration,
-                                                                                                   sps.patient_arrived_date, pps.start_datetime, sps.start_datetime scheduled_date,
-                                                                                                   (select min(status_time)
-                                                                                                      from worklist_status_history h,
-                                                                                                           configuration c
-                                                                                                     where h.site_worklist_key = s.site_worklist_key
-                                                                                                       and h.status_key = c.value
-                                                                                                       and code = 'InProgressStatusKey'          -- In Progress (Started)
-                                                                                                      group by h.site_worklist_key) start_status_time,
-                                                                                                   h.status_time arrived_status_time
-                                                                                              from [##TablePlaceHolder##] modality mo,
-                                                                                                   sps,
-                                                                                                   pps,
-                                                                                                   orders o,
-                                                                                                   visit v,
-                                                                                                   site_worklist s,
-                                                                                                   worklist_status_history h,
-                                                                                                   configuration c
-                                                                                             where [##RelationPlaceHolder##] sps.sps_id = s.sps_id
-                                                                                               and pps.pps_key = s.pps_key
-                                                                                               and pps.modality_key = mo.modality_key
-                                                                                               and o.order_key = s.order_key
-                                                                                               and v.visit_key = s.visit_key
-                                                                                               and sps.patient_arrived_date is null
-                                                                                               and h.site_worklist_key = s.site_worklist_key
-                                                                                               and h.status_key = c.value
-                                                                                               and c.code = 'ArrivedStatusKey'             -- Arrived
-                                                                                               and not exists (select 1 from worklist_status_history h2 where h2.site_worklist_key = h.site_worklist_key and h2.status_key = h.status_key and (h2.status_time < h.status_time or (h2.status_time = h.status_time and h2.rowid < h.rowid)))
-                                                                                               and h.status_time between 
-                                                                                                    :{2} AND
-                                                                                                    :{3}
-                                                                                            )
-                                                                                        ) n
-                                                                             where n.start_date > n.arrived_date
-                                                                               and n.time_minutes <= 8*60 ) m", "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter");
+            mWidgetCompoundSQL.DrillDownSelectAndFromClause = @"select site_worklist_key
+                                                                      from (" + FormatWaitTimeRows(waitTimeRowsTemplate, true) + ") m";
             //
             // Create the associated "where" conditions
             //
-            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>();
-            // The drill-down text above repeats the aggregate's inner query with
-            // s.site_worklist_key added, selecting only that key and without grouping. Its second
-            // branch keeps only the earliest Arrived history row per item, taking the lowest rowid
-            // on equal times, so each item is listed once rather than once per Arrived entry.
-            // These fragments copy the aggregate's dictionary entry for entry, so the listed items
-            // match what the chart averaged only while both sides stay identical.
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, string.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-            // Uses the same nvl mapping as the aggregate, so the drill-down lists the
-            // null-priority items the chart counted.
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
-
-        }
+            // The drill-down reads the same rows as the chart with site_worklist_key added,
+            // selecting only that key and without grouping. The second branch keeps only the
+            // earliest Arrived history row per item, taking the lowest rowid on equal times, so each
+            // item is listed once rather than once per Arrived entry. The fragments are a separate
+            // copy of the aggregate's dictionary, so every filter, including the nvl priority
+            // mapping that keeps the null-priority items the chart counted, narrows both alike.
+            mWidgetCompoundSQL.DrillDownWhereConditions = new Dictionary<string, string>(mWidgetCompoundSQL.WhereConditions);
+
+        }
+
+        /// <summary>
+        /// Fills the shared row query: the bind names FromDateFilter and ToDateFilter for both
+        /// union branches, and site_worklist_key in each branch's outer and inner select list when
+        /// includeWorklistKey is true, as the drill-down needs. The ## tokens are left as they are.
+        /// </summary>
+        private static string FormatWaitTimeRows(string template, bool includeWorklistKey)
+        {
+            return string.Format(template,
+                                 "FromDateFilter", "ToDateFilter", "FromDateFilter", "ToDateFilter",
+                                 includeWorklistKey ? "site_worklist_key, " : string.Empty,
+                                 includeWorklistKey ? "s.site_worklist_key, " : string.Empty);
+        }
+
         /// <summary>
         /// Browsable(false) from System.ComponentModel keeps this property out of property grids
         /// and designers. WidgetName lacks it.
